The specific gravity window only takes a bare gravity, while the data sheet of an injected product often states a density instead, such as 9.2 lb/gal, 1100 kg/m3 or 35 API. Typing that is refused with "Enter a number greater than 0", so the operator has to convert by hand, and a slip there puts a wrong gravity on the controller. Let the gravity box accept a density with its unit (kg/m3, g/cm3, US lb/gal, degrees API), send the matching gravity and show what was sent. A refused gravity should name the accepted units. Bare numbers and the measured depth keep working as they do.

The gravity handler reads its box through `value`, which trims the text, parses it as a float with the invariant culture and asks for a result above zero. Anything with letters after the number fails that parse. So "9.2 lb/gal" ends in "Enter a number greater than 0", which is misleading, because 9.2 is such a number. What is missing is any notion of a unit.

The controller itself needs nothing new. The serial path sends "cic 0 sg " followed by the number, and the remote path passes the same float to `RC_SET_specificGravity`. Both expect a gravity, so the conversion belongs in this window, ahead of the point where the two paths part. The command keeps its form and both paths benefit at once.

I could teach `value` itself about units, but the measured depth box goes through it too, and a density there is nonsense. I therefore leave `value` as it is and put a separate reader, `gravity`, in front of it for the gravity box only. It tries a density first and otherwise falls back to `value`, so a bare "1.05" takes the same parse and the same zero check as now and is sent as "cic 0 sg 1.05". A unit drop-down would be the other obvious route, but it needs a layout change and a second thing to set correctly; a suffix copied along with the number is harder to get wrong.

Three of the units are plain multiples, so a small table holds each one's size in kg/m3, and dividing by the density of water gives the gravity. I take water at 60 F, 999.016 kg/m3, because that is the usual reference for liquid gravities and the one degrees API rest on. The gallon has to be stated as the US one, since an imperial gallon would shift the result by about a fifth. API is not a multiple of anything, so it gets its own formula, 141.5 / (131.5 + degrees).

With the new lines "9.2 lb/gal" becomes 9.2 times 119.826427 over 999.016, roughly 1.10349, and goes out as "cic 0 sg 1.1035". "10 API" gives exactly 1 and "35 API" gives 0.8498. I round converted values to four decimals, because a data sheet density does not carry more and a long tail of digits would only make the sent figure harder to check. Bare numbers are not rounded, as the operator chose those digits.

The zero check has to apply to the converted gravity and not to the number typed. Zero or negative degrees API are legitimate for liquids heavier than water: "-5 API" is 1.1186. At -131.5 the formula divides by zero and yields infinity, which is above zero, so the conversion refuses infinity explicitly; below that the result is negative and fails the ordinary check. "0 lb/gal" converts to 0, falls through to `value`, fails to parse there and is refused.

Matching on the end of the text needs one look at overlaps. "1 kg/cm3" does end in "g/cm3", but what remains is "1 k", which is no number, so it is refused instead of being read as grams. Units match in any letter case, and the space before them is optional because the number parse tolerates trailing blanks. "1,100 kg/m3" stays refused: the number style does not allow thousands separators, just as for bare numbers.

After sending, the handler calls `FILL_specGravitySettings`, which probably puts the stored gravity back in the box, so the typed density disappears. For a converted entry the status therefore reads "Success, sent 1.1035", letting the operator compare it with the sheet. A bare number still reports "Success", and the failure text is unchanged. The refusal text for the gravity box is built from the unit table so the two cannot drift apart; it is longer than the present one, and whether the label has room for it still has to be checked on the form.

Both owner windows create this form with `new frmChemInjV3_specGrav(this)`, and the constructor is unaffected. Tests should pin down 9.2 lb/gal to 1.1035, 1100 kg/m3 to 1.1011, 10 API to 1 and -5 API to 1.1186, the refusal of -131.5 API, 0 lb/gal and 1 kg/cm3, and that a bare 1.05 is sent untouched. The conversion is static and works on a string, so it does not need a port or a visible window.

@@ -8,8 +8,18 @@
     // ("cic 0 sg X"), or give the measured depth of the fluid and let the controller work it out ("cic 0 md X"; the
     // owners' parsers read "SG0 = v" and "MD0 = v" and call updateSpecGrav / updateMeasDepth). Over the air through the
     // V3 Lite BCO's RC_SET_specificGravity / RC_SET_measuredDepth. Closing hides it: the owner keeps it.
+    // The gravity box also takes a density with its unit ("9.2 lb/gal", "35 API"): it is converted here, and the
+    // controller only ever gets the gravity.
     public partial class frmChemInjV3_specGrav : Form
     {
+        // Water at 60 F in kg/m3: what the specific gravity of a liquid refers to.
+        private const double WATER_KG_M3 = 999.016;
+
+        // The density units of the gravity box and the size of each in kg/m3 (the gallon is the US one). Degrees API
+        // are no multiple of these: gravityOfDensity has their formula.
+        private static readonly string[] densityUnits = { "kg/m3", "g/cm3", "lb/gal" };
+        private static readonly double[] densityKgM3 = { 1, 1000, 119.826427 };
+
         private Form owner;
 
         public frmChemInjV3_specGrav(Form owner)
@@ -39,6 +49,34 @@
             tbMeasDepth.Text = depth.ToString(CultureInfo.InvariantCulture);
         }
 
+        // The number in front of the unit, when the text ends in that unit.
+        private static bool amount(string text, string unit, out double a)
+        {
+            a = 0;
+            return text.EndsWith(unit, StringComparison.OrdinalIgnoreCase)
+                && double.TryParse(text.Substring(0, text.Length - unit.Length), NumberStyles.Float, CultureInfo.InvariantCulture, out a);
+        }
+
+        // The gravity of a density with its unit, to four decimals; false when the text gives no usable one.
+        private static bool gravityOfDensity(string text, out float v)
+        {
+            double a;
+            double sg = 0;
+            if (amount(text, "API", out a))
+            {
+                sg = 141.5 / (131.5 + a);
+            }
+            for (int i = 0; i < densityUnits.Length; i++)
+            {
+                if (amount(text, densityUnits[i], out a))
+                {
+                    sg = a * densityKgM3[i] / WATER_KG_M3;
+                }
+            }
+            v = (float)Math.Round(sg, 4);
+            return v > 0 && !float.IsInfinity(v);
+        }
+
         private bool value(TextBox tb, out float v)
         {
             if (float.TryParse(tb.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out v) && v > 0)
@@ -49,14 +87,28 @@
             return false;
         }
 
+        // The gravity box: a density with its unit, or else the bare gravity.
+        private bool gravity(out float v, out bool converted)
+        {
+            converted = gravityOfDensity(tbSpecGrav.Text.Trim(), out v);
+            if (converted || value(tbSpecGrav, out v))
+            {
+                return true;
+            }
+            lblStatus.Text = "Enter a gravity above 0, or a density in " + string.Join(", ", densityUnits) + " or API";
+            return false;
+        }
+
         private void btnSetSpecGrav_Click(object sender, EventArgs e)
         {
             float v;
-            if (value(tbSpecGrav, out v))
+            bool converted;
+            if (gravity(out v, out converted))
             {
                 bool ok = remoteBCO != null ? remoteBCO.RC_SET_specificGravity(v)
                     : ((IHaveSerialPort)owner).SendCommand(SerialCommand.CIC_SG, "cic 0 sg " + v.ToString(CultureInfo.InvariantCulture), 5);
-                lblStatus.Text = ok ? "Success" : "Failed setting the specific gravity";
+                string success = converted ? "Success, sent " + v.ToString(CultureInfo.InvariantCulture) : "Success";
+                lblStatus.Text = ok ? success : "Failed setting the specific gravity";
                 FILL_specGravitySettings();
             }
         }
